The homing strategy list copes badly with an arm whose stored homing strategy is not one of the defined ones. Text that is not a number stops the whole list from loading, a value that cannot be cast is passed off as Default, and Select on an out-of-range number jumps to an arbitrary strategy or even to another undefined value. Such an arm should be listed with the value it actually stores, and Select should set it to Default. Arms with a known strategy, or with none stored, must keep their row text and their order of steps.

The screen reads an arm's strategy in one place, `ReadStrategy`, and both the row text and the Select step depend on its answer. That method returns a plain `HomingStrategy`, so it has no way to say that the stored value is not a strategy at all. Every problem here follows from that: the method either invents an answer, passes on a meaningless one, or throws.

The throwing case is the worst. `Convert.ToInt32` raises `InvalidCastException` for a type that does not convert, and that is caught. For text that is not a number it raises `FormatException`, and for a number outside the integer range `OverflowException`, and neither of those is caught. The call sits inside the row projection in `LoadItems`, which ends in `ToList`, so one arm holding the text "ZXY" makes the whole list fail, including the rows of the arms that are fine.

The misleading case is the caught one. A value that cannot be cast is reported as Default, so the operator reads a valid setting where there is none. Select then moves on from a Default that was never stored and lands on ZXY.

The third case is a number that converts but names no strategy. A cast from integer to enum never checks the value, so a stored 7 becomes `(HomingStrategy)7` and the row shows 7. That row is honest, but the step is not: (7+1)%3 is 2, which is ZExtendYXY, chosen only by the arithmetic. A stored -5 is worse, because the remainder keeps its sign in C#: (-5+1)%3 is -1, so `next` is itself undefined.

With the new lines, 7 still lists as 7 and Select goes to Default. The same holds for -5, which can no longer lead to -1. The text "ZXY" lists as ZXY and also steps to Default. I choose Default as the target because it is the documented start of the cycle and the value the screen already assumes when nothing is stored. A homing sequence that nobody picked is a poor result of pressing a key on a robot terminal.

To carry the missing answer I let the parsing return a nullable strategy, where null means the stored value is not a defined one. Simply adding two more catch blocks that return Default would stop the list from failing, but it would spread the misleading row to more inputs and leave 7 and -5 untouched. Normalising the remainder to be positive would fix -5 alone and still pick an arbitrary strategy.

Null then has two possible meanings, and they must not be mixed. An arm without the parameter, or with a null value, counts as Default today and should stay so. I therefore split the work: `ReadStoredValue` returns the raw value or null, and `ParseStrategy` turns a null input into Default but an unusable input into a null result. The raw value is also what the row needs when there is no strategy to name, so the split pays for itself in `DescribeStrategy`.

For the check itself I keep the defined strategies in one array, sorted by value, and look the converted value up in it. The same array drives the step: find the position of the current strategy, add one, and wrap at the length. For values that run from zero without gaps this gives exactly the present order, so Default goes to ZXY, ZXY to ZExtendYXY, and ZExtendYXY back to Default. It also drops the assumption, written in the present comment, that the values have no gaps, since positions are counted instead of values.

Row text for known strategies stays as it is. Formatting an enum with a bare placeholder gives its name, and `ToString` on the same value gives the same name. An unrecognised value goes through `Convert.ToString` with the current culture, which matches the culture the row is formatted with. An empty stored text yields a row with nothing after the colon. I accept that, because it is what the arm holds, and Select repairs it like any other unusable value.

Some inputs that look odd are still accepted. The text "1" converts to 1 and keeps counting as ZXY, and a boxed enum value keeps converting through its integer. I do not match strategy names in text, although "ZXY" would invite it. That would give text values a meaning they do not have today, and whether a text parameter could be saved correctly afterwards still has to be checked. Showing the text and offering Default is the safer reading.

The screen is opened with a parameterless `new SetHomingStrategyScreenModel()` next to its view, and nothing here touches construction. All the new members are private and static. In `SelectNextStrategy` only the computation of `next` changes; the update object that follows is created as before. The two descriptions at the top of the file and on the class need a sentence each, because they present the cycle as if every arm held a known strategy.

Tests should pin the row and the step together for each kind of stored value. Missing and null both list Default and step to ZXY, and the three known values walk the full cycle. The numbers 7 and -5, the text "ZXY", a number beyond the integer range and an object that does not convert each list as stored and step to Default. One more case should put a broken arm between two healthy ones and expect three rows, since losing the whole list is the failure an operator would notice first.

@@ -1,7 +1,8 @@
 /*
  * Lists every robot arm with its homing strategy and cycles the selected arm to the next strategy.
  * Rows are built from the controller's arm models, skipping null models and arms. The current
- * strategy is read from the arm's "HomingStrategy" parameter. SelectNextStrategy writes the
+ * strategy is read from the arm's "HomingStrategy" parameter; a stored value that is none of the
+ * defined strategies is listed as it is and is followed by Default. SelectNextStrategy writes the
  * following value through an update object and saves it with the data service. The list is then
  * reloaded, because each row's arm object is a snapshot from the last load and supplies the value
  * the next step starts from.
@@ -22,11 +23,17 @@
 {
     /// <summary>
     /// Lists the robot arms with their homing strategy; Select sets the selected arm to the next
-    /// strategy (Default, ZXY, ZExtendYXY, then Default again).
+    /// strategy (Default, ZXY, ZExtendYXY, then Default again). An arm whose stored value is none of
+    /// these is listed with that value, and Select sets it to Default.
     /// </summary>
     public class SetHomingStrategyScreenModel : ListScreenModelBase
     {
         private const string HomingStrategyParameter = "HomingStrategy";
+
+        // The defined strategies in ascending order of their values, which is the order Select steps
+        // through.
+        private static readonly HomingStrategy[] strategies =
+            Enum.GetValues(typeof(HomingStrategy)).Cast<HomingStrategy>().OrderBy(strategy => (int)strategy).ToArray();
 
         private static readonly Logger logger = LogManager.GetLogger(typeof(SetHomingStrategyScreenModel).FullName);
 
@@ -48,18 +55,27 @@
                 .Where(model => model != null)
                 .Select(model => model.GetRobotArm())
                 .Where(robotArm => robotArm != null)
-                .Select(robotArm => Item(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", robotArm.Name, ReadStrategy(robotArm)), robotArm))
+                .Select(robotArm => Item(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", robotArm.Name, DescribeStrategy(robotArm)), robotArm))
                 .ToList();
         }
 
         /// <summary>
-        /// A missing parameter or a null value counts as Default. A value that cannot be cast to an
-        /// integer also falls back to Default.
+        /// The parameter value as it is stored, or null when the arm has no such parameter or no
+        /// value is set.
         /// </summary>
-        private static HomingStrategy ReadStrategy(IMachineObjectData robotArm)
+        private static object ReadStoredValue(IMachineObjectData robotArm)
         {
             var parameter = robotArm.Parameters.FirstOrDefault(item => item.Name == HomingStrategyParameter);
-            if (parameter == null || parameter.Value == null)
+            return parameter == null ? null : parameter.Value;
+        }
+
+        /// <summary>
+        /// A missing value counts as Default. The result is null when the stored value does not
+        /// convert to an integer or the integer is none of the defined strategies.
+        /// </summary>
+        private static HomingStrategy? ParseStrategy(object storedValue)
+        {
+            if (storedValue == null)
             {
                 return HomingStrategy.Default;
             }
@@ -68,12 +84,46 @@
             {
                 // Works for a stored integer as well as a boxed enum value, since both convert to
                 // an integer.
-                return (HomingStrategy)Convert.ToInt32(parameter.Value, CultureInfo.InvariantCulture);
+                var strategy = (HomingStrategy)Convert.ToInt32(storedValue, CultureInfo.InvariantCulture);
+                // The cast accepts any integer, so the result is checked against the defined values.
+                return Array.IndexOf(strategies, strategy) >= 0 ? strategy : (HomingStrategy?)null;
             }
             catch (InvalidCastException)
             {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The name of the arm's strategy, or the stored value itself when it is not a strategy.
+        /// </summary>
+        private static string DescribeStrategy(IMachineObjectData robotArm)
+        {
+            var storedValue = ReadStoredValue(robotArm);
+            var strategy = ParseStrategy(storedValue);
+            return strategy.HasValue ? strategy.Value.ToString() : Convert.ToString(storedValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The strategy after the current one, wrapping at the end. An unrecognised strategy (null)
+        /// has no place in the order and is followed by Default.
+        /// </summary>
+        private static HomingStrategy GetNextStrategy(HomingStrategy? current)
+        {
+            if (!current.HasValue)
+            {
                 return HomingStrategy.Default;
             }
+
+            return strategies[(Array.IndexOf(strategies, current.Value) + 1) % strategies.Length];
         }
 
         private void SelectNextStrategy()
@@ -85,10 +135,7 @@
                 return;
             }
 
-            // The step wraps by the number of defined strategies. This relies on their values
-            // running from zero without gaps. With three strategies, 2 gives (2+1)%3 = 0, back to
-            // Default.
-            var next = (HomingStrategy)(((int)ReadStrategy(robotArm) + 1) % Enum.GetValues(typeof(HomingStrategy)).Length);
+            var next = GetNextStrategy(ParseStrategy(ReadStoredValue(robotArm)));
             try
             {
                 var update = robotArm.CreateUpdateObject();
